A task that starts in one of the analysed states but finishes after the orchestrator has moved to an unanalysed state reports BEGIN and never COMPLETE. Tasks that span such a state change therefore look abandoned, and their duration is lost. Every task whose BEGIN was reported should also report COMPLETE when it finishes, whatever the state is by then. A completion reported outside the analysed states should give in from_where the state its BEGIN gave, so unanalysed state names stay out of these events. Completions inside an analysed state, and tasks never reported as started, should behave as they do today.

Both handlers apply the same test on their own: they return unless _statesToBeAnalyzed contains _orchestrator.State at the moment the signal arrives. Nothing connects a completion to the start that came before it. The comment in the start handler admits the result, which is that a task starting in a tracked state and completing after a state change reports BEGIN without COMPLETE. The load_ms value travels only on the completion, so for those tasks the duration disappears as well. Tasks that straddle a transition are likely to be among the slower ones, so the gap probably skews the measurements too.

Take a tracked array holding only "Loading". A task with GUID "a1" starts while the state is "Loading", so BEGIN goes out with from_where "Loading". The orchestrator moves to "Running" and the task completes. Today the completion handler looks for "Running" in the array, does not find it and returns. With the new lines it finds that "a1" had a reported start in "Loading", so it sends COMPLETE with from_where "Loading" and the task's duration under load_ms.

Widening the array to include "Running" would be the obvious workaround, but it would also report every task that starts in "Running", which defeats the point of choosing phases. Dropping the filter on completions altogether would produce COMPLETE events for tasks whose start was deliberately left out. What is missing is a memory of which starts were reported, so I keep a small map from task GUID to the state its BEGIN carried. The GUID is already sent as ui_element in both events, so it is the natural key. I type the key as object because the datapoint dictionary already accepts the GUID as an object, and the lookup then works by ordinary equality whether it is a string or a Guid value. That relies on the GUID never being null, which is probably safe for an identifier but should be checked against the signal types.

The choice of from_where for a late completion needs some care. If I sent the current state, "Running" would begin to appear in events that until now only ever carried states from the array, and anyone grouping by from_where would see a phase nobody asked to measure. Using the start state keeps BEGIN and COMPLETE in the same group. I apply this only when the current state is not tracked. With "Loading" and "Menu" both tracked, a task that starts in "Loading" and ends in "Menu" reports "Menu" on completion today, and it still does.

Tasks that start in an untracked state and finish in a tracked one currently produce a COMPLETE with no BEGIN. That is the opposite mismatch, but suppressing those events would take data away from whoever reads it now, so I leave it alone. A task that both starts and finishes in untracked states still reports nothing, and an empty array still silences everything, because no start is ever recorded.

The map has to stay accurate over time. Every completion removes its entry, including one that arrives in a tracked state, so finished tasks do not pile up. If a task is run again under the same GUID and that second start falls in an untracked state, a leftover entry from an unfinished first run would let the second completion through by mistake, so an unreported start clears the entry. A task that starts and never completes leaves one entry behind; the installer binds this class as a single instance, so that entry lasts as long as the aggregator does. The cost is one key and one state string per such task, which I accept.

The helper that builds the datapoints reads the state from the orchestrator itself, so it would overwrite my choice with the current state. It has to take the state as a parameter instead, and the comment claiming that from_where matches what the filter just checked has to change, as does the description at the top saying both handlers drop signals outside the given states. The constructor keeps its signature, so the installer, which passes just the array of states, needs no change.

A test should fire a start in a tracked state, switch to an untracked one, fire the completion, and expect one COMPLETE with the start's state and the signal's duration. Firing that same completion again should produce nothing further, which proves the entry is used up. Other cases worth pinning are a start and completion both in untracked states giving no events, a move between two tracked states reporting the later one on completion, and a rerun under the same GUID whose untracked start stops the earlier entry from counting.

@@ -1,8 +1,10 @@
 /*
  * Reports the start and completion of orchestrator tasks as ENGINEERING/TASK analytic events,
- * BEGIN and COMPLETE. Both handlers drop the signal unless the orchestrator's current state is one
- * of the states passed in at construction, so that array decides which phases are measured. Each
- * event carries the general datapoints plus the current state, the task name and the task GUID.
+ * BEGIN and COMPLETE. A start is reported only while the orchestrator's current state is one of the
+ * states passed in at construction, so that array decides which phases are measured. A completion is
+ * reported in those states too, and in any other state if the task's start was reported. Each event
+ * carries the general datapoints plus a state, the task name and the task GUID. The state is the
+ * current one, except that a completion outside the measured states repeats the state of its BEGIN.
  * Completion also adds the task's duration.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         private string[] _statesToBeAnalyzed;
         private IOrchestrator _orchestrator;
+        /// <summary>
+        /// State sent with each reported BEGIN whose task has not completed yet, keyed by task GUID.
+        /// </summary>
+        private readonly Dictionary<object, string> _reportedStartStates = new Dictionary<object, string>();
 
         private const string EngineeringEventGroup = "ENGINEERING";
         private const string TaskEventCode = "TASK";
@@ -46,18 +52,31 @@
         }
 
         private void TaskStartedSignal(TaskStartedSignal signal) {
-            // The state is read when each signal arrives. A task that starts in a tracked state
-            // and completes after a state change therefore reports BEGIN without COMPLETE.
-            if (!_statesToBeAnalyzed.Contains(_orchestrator.State)) return;
-            var taskSignalData = CreateTaskSignalData(signal.Name);
+            var state = _orchestrator.State;
+            if (!_statesToBeAnalyzed.Contains(state)) {
+                // This start goes unreported, so an unfinished earlier run under the same GUID
+                // must not let its completion through.
+                _reportedStartStates.Remove(signal.GUID);
+                return;
+            }
+            _reportedStartStates[signal.GUID] = state;
+            var taskSignalData = CreateTaskSignalData(signal.Name, state);
             taskSignalData.Add("ui_element", signal.GUID);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(EngineeringEventGroup, TaskEventCode, "BEGIN",
                 taskSignalData, false));
         }
 
         private void TaskCompletedSignal(TaskCompletedSignal signal) {
-            if (!_statesToBeAnalyzed.Contains(_orchestrator.State)) return;
-            var taskSignalData = CreateTaskSignalData(signal.Name);
+            var state = _orchestrator.State;
+            var startWasReported = _reportedStartStates.TryGetValue(signal.GUID, out var startState);
+            _reportedStartStates.Remove(signal.GUID);
+            if (!_statesToBeAnalyzed.Contains(state)) {
+                if (!startWasReported) return;
+                // The task outlived the tracked state it started in. Reporting that state keeps
+                // COMPLETE next to its BEGIN and untracked states out of the events.
+                state = startState;
+            }
+            var taskSignalData = CreateTaskSignalData(signal.Name, state);
             // The duration is passed through unchanged under load_ms, so its unit is whatever
             // TaskCompletedSignal.Duration holds.
             taskSignalData.Add("load_ms", signal.Duration);
@@ -66,11 +85,11 @@
                 taskSignalData, false));
         }
 
-        private Dictionary<string, object> CreateTaskSignalData(string name) {
+        private Dictionary<string, object> CreateTaskSignalData(string name, string state) {
             // The general datapoints form the base map, and the task keys are added directly onto
-            // it. from_where records the same state the filter just checked.
+            // it. from_where records the state the handler settled on, always a tracked one.
             var taskSignalData = _generalDataAggregator.GetGeneralDatapoints();
-            taskSignalData.Add("from_where", _orchestrator.State);
+            taskSignalData.Add("from_where", state);
             taskSignalData.Add("trigger", name);
             return taskSignalData;
         }
